Credit strings passed to populatecredits are dealt into left, middle and right columns three pieces at a time, and any one or two pieces left at the end are silently dropped. A credits list whose length is not a multiple of three loses its last names. Callers should be able to ask for that incomplete last row to be kept, with the missing columns left blank. The current behaviour should stay the default.

populatecredits splits its input on '|' and loops `parts.Length / 3` times, taking three consecutive pieces per row. Integer division means a trailing one or two pieces never reach any column. "a|b|c|d" gives L [a], M [b], R [c], and "d" disappears. The doc comment states this openly, so it is intended behaviour rather than an accident. Still, it is an awkward trap for whoever writes the credits text: miscount the entries and a name vanishes without any warning.

I want an opt-in way to keep that last partial row. An optional trailing parameter, `bool keepPartial = false`, does this and leaves every existing call compiling and producing the same arrays. I considered making the partial row the default. That would change what current callers get, though, and they may rely on the three arrays lining up with complete rows only. Throwing on a bad count would be stricter, but it would turn a cosmetic problem into a crash in a menu. Padding with empty strings keeps all three arrays the same length, and the rendering code almost certainly indexes them in parallel, so that is the safest shape. The method has ref parameters, so it cannot bind to Entity.CREATE, and the reflection scan in Start still skips it.

With the option set, I work out `rest = parts.Length % 3`. When rest is non-zero, the piece at `parts.Length - rest` goes to the left column. The middle column gets the next piece when rest is 2, and string.Empty otherwise. The right column always gets string.Empty. Worked through: "a|b|c|d" with keepPartial gives L [a, d], M [b, ""], R [c, ""]. "a|b|c|d|e" gives L [a, d], M [b, e], R [c, ""]. Without the flag, both still give L [a], M [b], R [c].

One edge case needs care. An empty s splits into a single empty piece, so rest is 1. Without a guard, keepPartial would produce a row of three blanks, where today the result is three empty arrays. I add `s.Length > 0` to the condition so that an empty string still yields three empty arrays with or without the flag. A string such as "a|" splits into ["a", ""]. With the flag it becomes one row, L [a], M [""], R [""], which is what the text literally says.

Tests should pin down four things. Without the flag, the old results must hold, including dropping the leftovers. A remainder of 1 and a remainder of 2 with the flag should each add exactly one padded row. An empty string with the flag should still give three empty arrays. All three output arrays should always have equal length. The doc comment also has to describe both modes so it stays true.

@@ -703,10 +703,12 @@
 
         /// <summary>
         /// Splits s on '|' and deals the pieces in threes into left, middle and right columns.
-        /// "a|b|c|d" gives L [a], M [b], R [c]; one or two leftover pieces are dropped, and an
-        /// empty s yields three empty arrays.
-        /// </summary>
-        public static void populatecredits(ref string[] L, ref string[] M, ref string[] R, string s)
+        /// "a|b|c|d" gives L [a], M [b], R [c]; one or two leftover pieces are dropped unless
+        /// keepPartial is set, in which case they form a last row padded with empty strings, so
+        /// "a|b|c|d" gives L [a, d], M [b, ""], R [c, ""]. An empty s yields three empty arrays
+        /// either way.
+        /// </summary>
+        public static void populatecredits(ref string[] L, ref string[] M, ref string[] R, string s, bool keepPartial = false)
         {
             var parts = s.Split('|');
             var left = new List<string>();
@@ -718,6 +720,16 @@
                 middle.Add(parts[i * 3 + 1]);
                 right.Add(parts[i * 3 + 2]);
             }
+            // The trailing one or two pieces become a last row; missing columns stay blank so the
+            // three arrays keep the same length.
+            int rest = parts.Length % 3;
+            if (keepPartial && rest > 0 && s.Length > 0)
+            {
+                int start = parts.Length - rest;
+                left.Add(parts[start]);
+                middle.Add(rest > 1 ? parts[start + 1] : string.Empty);
+                right.Add(string.Empty);
+            }
             L = left.ToArray();
             M = middle.ToArray();
             R = right.ToArray();
